On macOS the plugin always copies PlanBuild's bundled blueprints into the chosen blueprint folder. Users who deleted those samples, or who want a folder holding only their own blueprints, cannot stop this. Add a setting that turns the copy off. Copying stays on by default.

Awake binds the "Blueprint folder" setting and passes it to FixFolders. When PlanBuild's save path is still relative, FixFolders resolves it with GetFullPath. If that directory exists, every top-level file in it is copied into the target folder, unless a file of that name is already there. Only then are both PlanBuild settings pointed at the folder. The copy is unconditional. A user who points the plugin at a curated folder of their own still gets PlanBuild's samples dropped into it. Deleting them does not help if the plugin runs the move again, because the copy fills the gaps back in.

The cleanest fix is a second entry in the same "General" section. Awake reads it next to the folder setting and passes it to FixFolders as a parameter. I considered a static field, since the materials state already lives in statics. A parameter keeps FixFolders self-contained and makes the call site show what drives it. The entry defaults to true, so current behaviour stays as it is. It is bound after the platform check, so on other platforms no settings file appears, which the tests expect.

Only the copy step is gated. The folder is still created, both PlanBuild settings are still redirected, and the reload through BlueprintSync still runs. Turning copying off therefore never leaves PlanBuild pointing at its old relative path. When copying is off I log that the copy was skipped, so an empty blueprint list is explained in the log. The comment above the copy has to mention the setting. A test should pin that with the option false the folder exists but holds none of the shipped files, while PlanBuild's search and save values still equal the folder.

For example, if save is a relative path whose directory holds two blueprint files and the folder is empty, today both files are copied. With "Copy shipped blueprints = false" the folder stays empty, and the log line reports the skip.

@@ -68,10 +68,13 @@
                     "Documents", "Valheim Blueprints"),
                 "Where PlanBuild saves and looks for blueprints on Mac. Keep it outside the BepInEx folder: PlanBuild cuts the BepInEx path off the files it finds there and then can't open them").Value;
 
+            bool copyShipped = Config.Bind("General", "Copy shipped blueprints", true,
+                "Copy the blueprints that come with PlanBuild into the blueprint folder when PlanBuild's folders are moved there. Files already in the folder are never overwritten").Value;
+
             // a failure here is only logged, so the material fix below still runs
             try
             {
-                FixFolders(folder);
+                FixFolders(folder, copyShipped);
             }
             catch (Exception ex)
             {
@@ -90,7 +93,7 @@
             SceneManager.sceneLoaded += delegate { FixMaterials(); };
         }
 
-        private static void FixFolders(string folder)
+        private static void FixFolders(string folder, bool copyShipped)
         {
             // the indexer throws if PlanBuild is not loaded, and Awake catches that
             BaseUnityPlugin planBuild = Chainloader.PluginInfos[PlanBuildGuid].Instance;
@@ -113,9 +116,14 @@
 
             // a relative value resolves against the process's working directory
             string shipped = System.IO.Path.GetFullPath(save.Value);
-            // only top-level files are copied, and a file already in the folder is never
-            // overwritten, so edited copies survive a later run
-            if (!System.IO.Path.IsPathRooted(save.Value) && System.IO.Directory.Exists(shipped))
+            // copying can be turned off in the config; otherwise only top-level files are copied,
+            // and a file already in the folder is never overwritten, so edited copies survive a
+            // later run
+            if (!copyShipped)
+            {
+                Log.LogInfo("Not copying PlanBuild's own blueprints to " + folder + ", as set in the config");
+            }
+            else if (!System.IO.Path.IsPathRooted(save.Value) && System.IO.Directory.Exists(shipped))
             {
                 // the blueprints that come with it
                 foreach (string file in System.IO.Directory.GetFiles(shipped))
